Digital zoom does not hold the view. After panning away from the middle, zooming in slides the picture back towards its centre, so the operator loses the spot they were closing in on. Zooming out at an edge shows a blank strip, shrinking the parent can leave a large gap, and Home first shows an unzoomed picture off to one side, where it stays if the command is released at that moment. Zooming and resizing should keep the watched spot centred as far as the picture allows, without gaps, and Home should centre in one step. Panning at a fixed zoom should feel unchanged.

The position of the control is held in x and y as whole pixels from the centred position. That is a good unit for a pan step, because speed is 3 and a step simply adds it. It is a poor unit for anything that changes the size of the control, because the same number of pixels means a different place in the picture once the picture is larger or smaller.

Take a parent 800 wide at zoom 2000, so the control is 1600 wide, with x at 200. The left edge lands at -400 + 200 = -200, and the middle of the parent sits over pixel 600 of the control, which is 37.5 percent of the way across. Now zoom in to 4000. The control is 3200 wide, x is still 200, the left edge is at -1000, and the middle of the parent is over pixel 1400, or 43.75 percent. The picture has slid towards its own centre while the operator only asks for more magnification.

The second weakness is the order of work in Update_Position. maxX and maxY come from the size the control has before the zoom of this step is applied, and the comment beside them says so. When zooming in that is merely a little strict. When zooming out it is too generous, because the offset is checked against room that is about to disappear.

At the left limit this is easy to follow. With the same 800 parent at zoom 2000 and x at 400, one zoom-out step gives 1994 and a control 1595 wide. The limit is still computed from 1600, so x stays 400, and the left edge becomes -397.5 + 400, cut to 2. Two pixels of the parent show beside the picture, and each following step is again judged by the size before it.

Home is the extreme case of the same thing. From zoom 2000 and x at 400, the first Home step drops the zoom to 1000 but still allows 400, so the control is 800 wide and sits at 400, leaving half the parent empty. Only the next step finds a limit of zero and centres it. A zero argument ends the loop after its current step, and callers send one on release, for instance 1 or 0 depending on request.Start. A release between those two steps therefore leaves the picture stranded half off the parent.

The fix that addresses all of this is to store the offsets relative to the size of the control. If x is the pixel offset divided by the control's width, the spot under the middle of the parent is always at one half minus x of the way across, whatever the zoom. Leaving x alone during a zoom is then exactly what keeps the spot in place. I keep the names x and y and only change their type to double, so a reset that assigns zero to them still means centred.

I consider keeping pixels and multiplying x and y by the ratio of new to old zoom on every step. It fits the existing shape, but with whole numbers each step rounds, and a long zoom is made of many steps of 6 thousandths, so the errors add up. It also does nothing for a parent that changes size, which would need a second correction with its own remembered size. A fraction covers both cases with one rule.

Limits still have to be in pixels, because the room for panning is half the difference between control and parent. One could derive it from the zoom alone, but the control does not always take the size it is asked for, which is why zoomFactor exists. I therefore keep measuring the real Width and Height, and keep the absolute difference and the whole-number halving as they are. LimitOffset takes a fraction and a pixel delta, tests them against that room, and returns a fraction.

Update_Position then works in a different order: it settles the zoom, sizes the control, limits the offsets against the new size, and places the control. That means sizing and placing must be separately callable, so UpdateControl becomes SizeControl followed by PlaceControl. The retry that follows the first measurement of zoomFactor only concerns size, so it calls SizeControl again and leaves placing to whoever asks for the layout.

The early return for a command held at a limit must survive, since it spares the control a pointless resize every 60 ms. It now compares x and y with what LimitOffset gives at the present size. This comparison of doubles is safe: an offset resting at the limit was produced by the same division of the same whole numbers, and an offset inside the limits with a zero delta comes back untouched. With zoom already at 10000 or a pan already at the edge, nothing is laid out.

With the new lines the first example holds. x is 200 / 1600 = 0.125, and at 3200 wide that is 400 pixels, so the left edge goes to -800 and the middle of the parent is over pixel 1200, still 37.5 percent. In the zoom-out example, 0.25 of 1595 is 398.75, more than the limit of 397, so x becomes 397 / 1595 and the left edge comes out at -0.5, cut to 0. Home sizes the control to 800, finds a limit of zero, and centres it within that single step.

Panning at a steady zoom should land on the same pixels as today. Fractions bring tiny floating-point errors, and the cast to int truncates, so a position just short of a whole number could jump by one. PlaceControl therefore rounds the offset to whole pixels before the existing centring formula. From 100 pixels on a 1600 control, a step of 3 gives 103 and a left edge of -297 in both versions. zoomFactor still scales the finished position as before.

A resize of the parent needs some care. With today's lines, going from 800 to 400 wide at zoom 2000 and x at 400 puts an 800 wide control at 200, so half the parent is blank; with a fraction of 0.25 the offset is 200 and the edge is at 0. PlaceControl applies the limit again for rounding differences, but it does not store the result, so a parent that becomes tiny for a while does not wear the offset away. A control of zero length would cause a division by zero, so LimitOffset returns the offset unchanged in that case.

Tests should use a plain control in a parent of known size and pin down the position after each kind of step. The main ones are the zoom from 2000 to 4000 with the centre at 37.5 percent, a zoom out at each edge with no gap, Home followed by a release after one step, and a parent shrunk and then restored that shows the same spot. A control that takes less than the requested size deserves its own case so that zoomFactor stays covered, and a run of pan steps at one zoom should move by exactly 3 pixels each. The real video controls probably behave the same, but that still has to be checked on screen.

@@ -2,7 +2,8 @@
  * Emulates pan, tilt and zoom for a video control by making it larger than its parent and shifting
  * it, so only part of it shows. DigitalPtzCommand records the current command and starts an async
  * loop. Every 60 ms the loop applies one step of that command through Update_Position, which
- * clamps the offsets and zoom and calls UpdateControl to resize and move the control. Callers and
+ * clamps the zoom, resizes the control, then clamps the offsets to that size and moves it. The
+ * offsets are relative to the control's size, so zooming keeps the same spot centred. Callers and
  * the loop share the command, offsets and loop flags under one lock. A zero argument or Stop ends
  * the loop after its current step, and ResetDigitalPTZ makes the control fill its parent again.
  */
@@ -36,11 +37,13 @@
         /// </summary>
         const int pan_rate = 6;
         /// <summary>
-        /// Pixel offsets of the control from the centred position; each is kept within half the
-        /// size difference between control and parent.
-        /// </summary>
-        int x;
-        int y;
+        /// Offsets of the control from the centred position, as fractions of the control's own
+        /// width and height. They alone decide which spot of the picture is in the middle of the
+        /// parent, so that spot stays there when the zoom or the parent's size changes. In pixels,
+        /// each is kept within half the size difference between control and parent.
+        /// </summary>
+        double x;
+        double y;
         int zoom = min_zoom;
         const int speed = 3;
         const int refreshRate = 60;
@@ -199,9 +202,9 @@
                                 Update_Position(0, 0, -pan_rate);
                                 break;
                             case InterfaceTypes.PtzCommand.Home:
-                                // On the first Home step zoom drops to 1000 while the clamp still
-                                // uses the old size. On the next step maxX and maxY are zero, so
-                                // the offsets are pulled to 0 as well.
+                                // The control is resized before the offsets are limited. At zoom
+                                // 1000 it is as large as the parent, which leaves no room for an
+                                // offset, so a single step both unzooms and centres it.
                                 Update_Position(0, 0, min_zoom - zoom);
                                 break;
                         }
@@ -224,35 +227,7 @@
         // updates the relative x and y position of the camera
         void Update_Position(int dx, int dy, int dZoom)
         {
-            // update the x and y position
-            int newX = x + dx;
-            int newY = y + dy;
             int newZoom = zoom + dZoom;
-
-            // find the current max x and y position of the video
-            int maxX = Math.Abs(control.Width - control.Parent.Width) / 2;
-            // Limits use the control's size from before this step's zoom change. Example: parent
-            // 800 wide and control 1600 wide at 2x give maxX 400, so x stays between -400 and 400;
-            // at zoom 1000 maxX is 0, which pins the view to the centre.
-            int maxY = Math.Abs(control.Height - control.Parent.Height) / 2;
-
-            // clamp the absolute position
-            if (newX < -maxX)
-            {
-                newX = -maxX;
-            }
-            else if (newX > maxX)
-            {
-                newX = maxX;
-            }
-            if (newY < -maxY)
-            {
-                newY = -maxY;
-            }
-            else if (newY > maxY)
-            {
-                newY = maxY;
-            }
 
             // clamp the zoom value
             if (newZoom < min_zoom)
@@ -265,17 +240,48 @@
             }
 
             // if we are the same as before then do nothing
-            if (x == newX && y == newY && zoom == newZoom)
+            if (zoom == newZoom
+                && x == LimitOffset(x, dx, control.Width, control.Parent.Width)
+                && y == LimitOffset(y, dy, control.Height, control.Parent.Height))
             {
                 // Returning early skips resizing while a command is held at a limit, such as
                 // ZoomIn at 10000.
                 return;
             }
-            x = newX;
-            y = newY;
             zoom = newZoom;
 
-            UpdateControl();
+            // The room for panning follows from the control's size, so the new zoom has to be
+            // applied before the offsets are limited.
+            SizeControl();
+            x = LimitOffset(x, dx, control.Width, control.Parent.Width);
+            y = LimitOffset(y, dy, control.Height, control.Parent.Height);
+            PlaceControl();
+        }
+
+        /// <summary>
+        /// Moves a relative offset by delta pixels and keeps it within the room the control has.
+        /// Example: parent 800 and control 1600 give a limit of 400 pixels, so the result stays
+        /// between -0.25 and 0.25; with equal sizes it is always 0.
+        /// </summary>
+        static double LimitOffset(double offset, int delta, int controlLength, int parentLength)
+        {
+            // a collapsed control has no size to measure against, so keep the offset for later
+            if (controlLength == 0)
+            {
+                return offset;
+            }
+
+            int max = Math.Abs(controlLength - parentLength) / 2;
+            double pixels = offset * controlLength + delta;
+            if (pixels < -max)
+            {
+                return -max / (double)controlLength;
+            }
+            if (pixels > max)
+            {
+                return max / (double)controlLength;
+            }
+            return offset + delta / (double)controlLength;
         }
 
         /// <summary>
@@ -294,14 +300,23 @@
             this.control.Dock = DockStyle.Fill;
         }
 
+        /// <summary>
+        /// Lays the control out again after the parent has changed size. The stored offsets are
+        /// left alone, so a parent that is small for a while does not lose the watched spot.
+        /// </summary>
         void UpdateControl()
         {
-            // Docking must be off, or the parent's layout would override the Size and Location set
-            // below.
+            SizeControl();
+            PlaceControl();
+        }
+
+        void SizeControl()
+        {
+            // Docking must be off, or the parent's layout would override the Size set below and
+            // the Location set by PlaceControl.
             control.Dock = DockStyle.None;
-            // we need to update the size first
             sizeChanged = true;
-            int x_new, y_new, controlWidth, controlHeight;
+            int controlWidth, controlHeight;
             if (zoomFactor.HasValue)
             {
                 // Size is the parent's size times zoom/1000 times the measured factor: a parent of
@@ -325,17 +340,25 @@
                 if (control.Width != controlWidth || control.Height != controlHeight)
                 {
                     zoomFactor = controlWidth / (double)control.Width;
-                    UpdateControl();
+                    SizeControl();
                     return;
                 }
                 // can't clamp the aspect ratio so no zoom is needed
                 zoomFactor = 1.0;
-            }            // center the control
+            }
+        }
+
+        void PlaceControl()
+        {
+            // Limited again because rounding after a parent resize can leave slightly less room;
+            // whole pixels keep the pan steps even.
+            double xPixels = Math.Round(LimitOffset(x, 0, control.Width, control.Parent.Width) * control.Width);
+            double yPixels = Math.Round(LimitOffset(y, 0, control.Height, control.Parent.Height) * control.Height);
 
             // Centres the control on the parent, adds the pan offset, then scales by zoomFactor.
-            // Example: parent 800, control 1600, x 100 and factor 1.0 give -400 + 100 = -300.
-            x_new = (int)((((control.Parent.Width - control.Width) / 2d) + x) * zoomFactor);
-            y_new = (int)((((control.Parent.Height - control.Height) / 2d) + y) * zoomFactor);
+            // Example: parent 800, control 1600, x 0.0625 and factor 1.0 give -400 + 100 = -300.
+            int x_new = (int)((((control.Parent.Width - control.Width) / 2d) + xPixels) * zoomFactor);
+            int y_new = (int)((((control.Parent.Height - control.Height) / 2d) + yPixels) * zoomFactor);
 
             control.Location = new Point(x_new, y_new);
         }
